The ClntForms list can only be given as JSON packed into a single config value, where its quotes usually need escaping and longer lists become hard to maintain. Let an optional ClntFormsFile setting point to a separate JSON file, while existing configurations keep working unchanged.

The ClntForms getter takes the text of one appSettings value and hands it straight to JsonConvert. The expected shape is a nested array full of double quotes, so inside a double-quoted XML attribute every one of them has to be written as an entity. With one form that is bearable; with several forms and their items it is easy to break and hard to review. Nothing in the deserialization needs the text to come from the config value, so only the source of the text has to become selectable.

I prefer a separate ClntFormsFile key to letting ClntForms hold either JSON or a path. Guessing from the content would blur the meaning of an existing setting and turn a typo in the JSON into a confusing file error. With its own key, an absent or empty ClntFormsFile leads to the same lookup as today, and a filled one wins over ClntForms. A relative path is resolved against the application base folder, where the settings already live, and Path.Combine leaves an absolute path alone.

Take a config with ClntForms set to [{"ClntFormId":1,"Items":[]}] and no ClntFormsFile: both the present and the new code give one form with id 1. Now take a config with ClntFormsFile set to forms.json and no ClntForms key. Today the indexer yields null and reading Value throws a NullReferenceException; afterwards forms.json is read from the base folder and its array is returned.

The file is read on every access, which keeps the promise of a fresh list each time and means a changed file shows up on the next read. The message code loops over ClntForms, so a wrong path surfaces there as a FileNotFoundException; I leave that loud instead of falling back silently to the inline value. An empty file deserializes to null, just as an empty inline value does. The class summary says all settings come from the config file, so it needs a qualification. Tests should pin the inline case, the empty key, a relative and an absolute path, and precedence when both keys are set.

@@ -8,12 +8,14 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 
 namespace CustomDiscount.MeltaZa
 {
     /// <summary>
     /// Settings are read from MeltaZaDiscount.config in the application base folder, not from the
-    /// app config. Every property re-reads the setting on each access.
+    /// app config. Every property re-reads the setting on each access. The ClntForms JSON may be
+    /// kept in a file of its own, named by the optional ClntFormsFile setting.
     /// </summary>
     class MeltaZaConfigManager
     {
@@ -68,7 +70,20 @@
             // Expects a JSON array such as
             // [{"ClntFormId":1,"Items":[{"ClntFormItemId":2,"ValueName":"x"}]}]. A new list is
             // built on every access, so a caller can change it without affecting later reads.
-            get { return JsonConvert.DeserializeObject<List<ClntFormResult>>(Config.AppSettings.Settings["ClntForms"].Value); }
+            get { return JsonConvert.DeserializeObject<List<ClntFormResult>>(ClntFormsJson); }
+        }
+
+        private static string ClntFormsJson
+        {
+            // ClntFormsFile wins over ClntForms when it is set. A relative path is taken from the
+            // application base folder; Path.Combine keeps an absolute path as it is.
+            get
+            {
+                var file = Config.AppSettings.Settings["ClntFormsFile"];
+                if (file == null || string.IsNullOrEmpty(file.Value))
+                    return Config.AppSettings.Settings["ClntForms"].Value;
+                return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file.Value));
+            }
         }
     }
     public class ClntFormResult
